The third-person view is only checked with the switch already on before the guitar is bought. Nothing covers a player who enters or leaves that view while holding or carrying the guitar. Leaving it should put the held guitar back in its first-person place in front of the camera. A pocketed guitar should go back to casting only shadows, and entering the view again should show it fully. That case is where a stale pose would show. The save-and-restore of the shared switch and the expected chest position are also written out by hand in several places. Both should be shared.

Today the third-person test turns `TacticalKit.TacticalApi.ThirdPerson` on at the start, restores it in a finally, and checks two things. After `buy grab wait 1`, the held guitar sits at the chest, and `FromChest` matches HoldRight, HoldUp and HoldForward within 0.01. After `pocket wait 1.1 status`, the back visual reports `shadows On`. The switch never changes after the scene starts, so the suite only pins the pose when the view is fixed for the whole scene.

That is the gap. The plug-in probably reads the view switch by reflection, since the source looks the type up with `assembly.GetType("TacticalKit.TacticalApi", false)`. It then has to react when the value changes under it. If it decided once, at grab or pocket time, a player leaving the view would keep a chest-posed guitar on screen, or a fully visible one on their own back. No test would notice.

The new case starts like the existing one: third person on, buy, grab, wait 1, and the chest pose checked. It then turns the switch off and waits 1 second. The guitar should be back at the first-person pose the first-person test already pins: about (0.14, -0.3, 0.34) in the gameplay camera's frame, within 0.01. That is measured with `local.gameplayCamera.transform.InverseTransformPoint(Game.Guitar.transform.position)`, as that test does.

Still in first person, `pocket wait 1.1 status` should report `shadows ShadowsOnly`, which is the default the first back test states. Turning the switch back on followed by `wait 1.1 status` should report `shadows On`. I use 1.1 seconds for the visibility checks because that is the wait the existing tests already allow for the back's shadow mode to follow a setting change mid-scene. For the pose I use 1 second, as every hold check does.

The switch is static and shared by the whole run, so a failing assertion must not leave it on for other tests. I now have two tests that need the same guard, so I am moving the set-true, try, finally, set-false pattern into a small private helper that takes the test body as a `System.Action`. The existing third-person test uses it too, with unchanged assertions. The new test flips the switch by hand inside the body. Whatever state it leaves, the helper's finally sets it back to false. A `System.Action` needs no new using, and I write it fully qualified because the file doesn't import `System`.

A fixture or `IDisposable` scope would also work. However, xUnit constructs the class per test, and the other tests don't touch the switch. A helper keeps the guard right where it is used and matches the file's small static helpers such as `Other()` and `Back()`.

The expected chest position, `new Vector3(Plugin.HoldRight.Value, Plugin.HoldUp.Value, Plugin.HoldForward.Value)`, is written out three times today, twice in the other-player test and once in the third-person test. The new test adds another. I am folding it into a `Held()` helper next to `FromChest`. Each call reads the settings fresh, so a test that changes a hold setting first still gets the current value. Every comparison keeps its 0.01 tolerance, so no check is loosened.

The two chest checks in the other-player test are identical lines. To change each one separately I anchor them on what precedes them: the grab, and the `ActivateItem` strum. The comment above the TacticalApi switch says "the test that sets it puts it back in a finally". That is no longer exact once two tests go through the helper, so I am rewording it to point at the helper.

For example, with default settings and the view on, the chest check compares `Held()` against `FromChest(local)` exactly as before. After the switch goes off, the present suite has no assertion at all. The new lines require the guitar to be within 0.01 of (0.14, -0.3, 0.34) in the camera's frame. If the plug-in kept the chest pose, the guitar would sit well below and behind that point relative to the camera, and the check would fail. Likewise, `shadows On` surviving after the switch goes off would fail the `ShadowsOnly` check.

One edge case is reading `Game.Host.Local`. I read it after the buy and grab have run, as the first-person test does, rather than right after `Game.Fresh()`, so the local player is certainly in place. Another is the order of the switch changes and the pocket. I pocket after leaving the view, so the first-person shadow mode is checked on a fresh back visual. Re-entering the view is then checked on a visual that already exists, which is exactly the mid-scene change this is about.

@@ -18,7 +18,8 @@
     public static class TacticalApi
     {
         /// <summary>
-        /// Static and shared by the whole run, so the test that sets it puts it back in a finally.
+        /// Static and shared by the whole run, so the tests that set it go through a helper that
+        /// puts it back in a finally.
         /// </summary>
         public static bool ThirdPerson { get; set; }
     }
@@ -46,6 +47,23 @@
             Object.FindObjectsOfType<PlayerControllerB>().Single(p => p.playerUsername == "Player 1");
 
         private static GameObject Back() => Game.Peek<GameObject>("backVisual");
+
+        /// <summary>
+        /// Where HoldRight, HoldUp and HoldForward put the guitar, in the frame FromChest measures in.
+        /// </summary>
+        private static Vector3 Held() =>
+            new Vector3(Plugin.HoldRight.Value, Plugin.HoldUp.Value, Plugin.HoldForward.Value);
+
+        /// <summary>
+        /// Runs the body with the third-person switch on and turns it off afterwards, even when an
+        /// assertion fails, since the switch is shared by the whole run.
+        /// </summary>
+        private static void InThirdPerson(System.Action body)
+        {
+            TacticalKit.TacticalApi.ThirdPerson = true;
+            try { body(); }
+            finally { TacticalKit.TacticalApi.ThirdPerson = false; }
+        }
 
         [Fact]
         public void PocketingHangsTheGuitarOnTheBackAsBackSays()
@@ -110,14 +128,14 @@
             Game.Run("buy spawn player 0 4");
             Other().GrabObject(Game.Guitar);
             Game.Run("wait 1");
-            Game.Near(new Vector3(Plugin.HoldRight.Value, Plugin.HoldUp.Value, Plugin.HoldForward.Value), FromChest(Other()), 0.01f);
+            Game.Near(Held(), FromChest(Other()), 0.01f);
             Vector3 left = Game.OnGuitar(Other().thisPlayerModel, "hand.L");
             Game.Near(new Vector3(0.055f, -0.1f, left.z), left, 0.02f);
             Assert.InRange(left.z, 0.3f, 0.7f);
             // The strum turns the waist on top of the animated pose, which the animator puts back.
             Other().ActivateItem();
             Game.Run("wait 1");
-            Game.Near(new Vector3(Plugin.HoldRight.Value, Plugin.HoldUp.Value, Plugin.HoldForward.Value), FromChest(Other()), 0.01f);
+            Game.Near(Held(), FromChest(Other()), 0.01f);
             Other().gameObject.AddComponent<ModelReplacement.BodyReplacementBase>();
             Game.Run("wait 2");
             Assert.True(Game.Peek<Vector3>("modelShift").magnitude > 0.02f);
@@ -127,14 +145,33 @@
         public void TheThirdPersonViewHoldsTheOwnGuitarAtTheChestAndShowsItOnTheBack()
         {
             Game.Fresh();
-            TacticalKit.TacticalApi.ThirdPerson = true;
-            try
+            InThirdPerson(() =>
             {
                 Game.Run("buy grab wait 1");
-                Game.Near(new Vector3(Plugin.HoldRight.Value, Plugin.HoldUp.Value, Plugin.HoldForward.Value), FromChest(Game.Host.Local), 0.01f);
+                Game.Near(Held(), FromChest(Game.Host.Local), 0.01f);
                 Assert.Contains("shadows On", Game.Run("pocket wait 1.1 status"));
-            }
-            finally { TacticalKit.TacticalApi.ThirdPerson = false; }
+            });
+        }
+
+        [Fact]
+        public void SwitchingTheThirdPersonViewMidSceneMovesTheOwnGuitarBetweenChestAndCamera()
+        {
+            Game.Fresh();
+            InThirdPerson(() =>
+            {
+                Game.Run("buy grab wait 1");
+                PlayerControllerB local = Game.Host.Local;
+                Game.Near(Held(), FromChest(local), 0.01f);
+                // Leaving the view while holding brings the guitar back to the first-person pose.
+                TacticalKit.TacticalApi.ThirdPerson = false;
+                Game.Run("wait 1");
+                Game.Near(new Vector3(0.14f, -0.3f, 0.34f), local.gameplayCamera.transform.InverseTransformPoint(Game.Guitar.transform.position), 0.01f);
+                // Pocketed in first person, the own guitar on the back only casts shadows again,
+                // and entering the view once more shows it fully by the next wait.
+                Assert.Contains("shadows ShadowsOnly", Game.Run("pocket wait 1.1 status"));
+                TacticalKit.TacticalApi.ThirdPerson = true;
+                Assert.Contains("shadows On", Game.Run("wait 1.1 status"));
+            });
         }
 
         [Fact]
